Searching trunk groups by name only finds groups whose whole name begins with the search text. Someone who types "main" never sees "SIP-Main", and typing the right words in another order finds nothing. The search should find a group when every word typed occurs somewhere in its name, ignoring case. Closest matches come first: names beginning with the full text, then names where each typed word begins a word, then the rest, keeping today's order among equals. Everything found today must still be found, and texts under three characters must still return every group unchanged.

The search in GetTrunkGroups is a single condition. When the name argument has three or more characters, the mapped list is reduced to entries whose lower-cased name starts with the lower-cased argument. The comment above it says the same: a case-insensitive prefix match, so "sip" finds "SIP-Main". That suits someone who knows how the name begins and nobody else.

The gap comes from how trunk groups tend to be named. A name such as "SIP-Main" puts a technical prefix first and the telling part second, and the code's own example has that shape. The part a person remembers is probably the second one, and it is exactly the part the prefix test cannot reach. Because the whole argument is compared as one string, word order matters too, so two correct words in the wrong order give an empty list.

Take a view holding "Domain backup", "SIP-Main", "Berlin" and "Main office", in that order, and the search text "main". Under the present condition only "Main office" survives. Under the new rules three groups come back: "Main office" first because its name begins with the text, "SIP-Main" second because "main" begins a word in it, and "Domain backup" third because the letters merely occur inside "domain". "Berlin" is dropped. For "main sip" the present code returns nothing, while the new code splits the text into two words, finds that both begin a word in "SIP-Main", and returns that group.

The smallest alternative is to swap StartsWith for a plain contains test. I reject it for two reasons. It still treats "main sip" as one string, and it leaves the results in view order, so "Domain backup" would stand above "Main office". With paging on top, a loose hit could push the obvious one off the first page. Once the search becomes wider, the order has to carry the information that the strict prefix used to carry, so ranking belongs to the feature.

I express the rank as a small private enum, NameMatch, declared from closest to loosest with None at the end. Sorting by its value gives the wanted order directly, and None is filtered out before the sort. LINQ's OrderBy is stable, so groups with equal rank keep the order in which the view delivers them. That also means the groups found today come first and in the same relative order as now; the additional ones only follow after them.

To make sure nothing found today is lost, the first test stays what it is: both sides lower-cased with the invariant culture, then StartsWith on the full, untrimmed search text. Only when that fails do the word tests run. They compare ordinally on the lower-cased strings, which keeps positions exact when I look at the character before a hit. A word counts as begun at position zero or after any character that is not a letter or digit, so hyphens, spaces and underscores all separate words in a name. The typed text, on the other hand, is split only at white space, so "sip-main" stays one word.

The threshold of three characters keeps its meaning and still applies to the raw length of the argument. A null, empty or two-character text returns every group in view order, as it does now. I give the number a name, because the check moves into a helper and the rule is worth stating once. One consequence is that "a b" passes the threshold with two one-letter words and can match a lot of names. Since every word has to occur and better matches sort first, I accept that and do not invent a second limit per word.

A text of only spaces needs care. Three spaces pass the length check but yield no words, and an "all words match" test over an empty array is true, which would suddenly return every group. Today such a text finds only a name that literally begins with those spaces, in practice an empty list. MatchName therefore answers None when there are no words and the prefix test has already failed. Surrounding spaces become harmless instead: " sip" finds nothing named "SIP-Main" today and finds it through the word test afterwards.

I also move the selection ahead of the mapping. At present every view entry becomes a TrunkGroupInfo and most may be thrown away a moment later. The match depends only on the entry's name, which the view entry already has, so the loop can run over the selected entries and build objects just for those. The paging step still receives the complete selected list with the same route, so page numbers now refer to the sorted matches, and the comment there should say so.

The method signature stays as it is, including the optional name argument, so existing calls keep compiling. What callers notice is longer result lists, hence possibly more pages, and an order that follows closeness when a search is active. Any consumer that relies on strict prefix results would still have to be checked, though the task asks for precisely this difference.

Tests should pin the "main" example with its exact order, "main sip" in reversed order, and case differences such as "MAIN". They should also pin two groups of equal rank staying in view order, a two-character text returning everything untouched, and three spaces returning nothing for ordinary names. A last case worth having is a name in which the word first occurs inside another word and only later begins one, such as "Domain main", because the search for a word beginning must not stop at the first hit.

@@ -2,9 +2,10 @@
  * Builds pageable lists of trunk and trunk-group summaries for the tenant from the admin facade's
  * views. GetTrunks reads the trunk view and the trunk-group view together, maps each trunk, and
  * uses GetProfileName to look up its group's provider profile in the already loaded group view.
- * GetTrunkGroups maps every group, optionally narrows the list by name, and both methods pass the
- * full list to DomainList together with a versioned route.
+ * GetTrunkGroups optionally searches the groups by the words of a name, closest matches first, and
+ * maps those it keeps. Both methods pass their full list to DomainList with a versioned route.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -15,6 +16,19 @@
 {
     internal class TrunksDP : DataProvider, ITrunksDP
     {
+        // Search texts shorter than this return every group.
+        private const int MinimumSearchLength = 3;
+
+        // How well a group name fits a search text. Results are sorted by this value, so the closest
+        // match has to stay first.
+        private enum NameMatch
+        {
+            BeginsName,
+            BeginsWords,
+            ContainsWords,
+            None
+        }
+
         public TrunksDP(DataProviderContext dpc) : base(dpc)
         {
         }
@@ -71,13 +85,59 @@
             return trunkGroup == null ? null : trunkGroup.ProviderSettingsName;
         }
 
+        private static IEnumerable<TrunkGroupAdminView1Entry> SelectByName(IEnumerable<TrunkGroupAdminView1Entry> groups, string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Length < MinimumSearchLength)
+                return groups;
+
+            var searchText = name.ToLower(CultureInfo.InvariantCulture);
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // OrderBy is stable, so groups that match equally well keep the order of the view.
+            return groups
+                .Select(g => new { Group = g, Match = MatchName(g.Name, searchText, words) })
+                .Where(m => m.Match != NameMatch.None)
+                .OrderBy(m => m.Match)
+                .Select(m => m.Group);
+        }
+
+        private static NameMatch MatchName(string name, string searchText, string[] words)
+        {
+            var groupName = name.ToLower(CultureInfo.InvariantCulture);
+            if (groupName.StartsWith(searchText))
+                return NameMatch.BeginsName;
+
+            // A search text of white space only has no words and must not match every group.
+            if (words.Length == 0 || !words.All(w => groupName.IndexOf(w, StringComparison.Ordinal) >= 0))
+                return NameMatch.None;
+
+            return words.All(w => BeginsWord(groupName, w)) ? NameMatch.BeginsWords : NameMatch.ContainsWords;
+        }
+
+        private static bool BeginsWord(string text, string word)
+        {
+            // Every occurrence is checked, because the first one may lie inside another word.
+            for (int i = text.IndexOf(word, StringComparison.Ordinal); i >= 0; i = text.IndexOf(word, i + 1, StringComparison.Ordinal))
+            {
+                if (i == 0 || !char.IsLetterOrDigit(text[i - 1]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the trunk groups. A name of 3 or more characters keeps the groups whose name contains
+        /// each of its words, ignoring case, with the closest matches first.
+        /// </summary>
         public DomainList<TrunkGroupInfo> GetTrunkGroups(int page, int pageSize, string name = "")
         {
             // This group view is read again here, separately from the one loaded in GetTrunks.
             var trunkGroups = AdminFacade.GetTrunkGroupAdminView1();
 
             var tgi = new List<TrunkGroupInfo>(); 
-            foreach (TrunkGroupAdminView1Entry tgv in trunkGroups)
+            // Only the groups that the search keeps are mapped, in the order it gives them.
+            foreach (TrunkGroupAdminView1Entry tgv in SelectByName(trunkGroups.Cast<TrunkGroupAdminView1Entry>(), name))
             {
                 // NumberOfAssignedTrunks is copied from the view, not counted from the trunk list.
                 tgi.Add(new TrunkGroupInfo
@@ -94,14 +154,7 @@
                     });
             }
 
-            // The name filter is applied only when it has 3 or more characters; shorter values
-            // return every group. Matching is a case-insensitive prefix match, so "sip" matches
-            // "SIP-Main".
-            if (!string.IsNullOrEmpty(name) && name.Length >= 3)
-                tgi = tgi.Where(ti => ti.Name.ToLower(CultureInfo.InvariantCulture)
-                    .StartsWith(name.ToLower(CultureInfo.InvariantCulture))).ToList();
-
-            // Paging happens after filtering, so page numbers refer to the filtered list.
+            // Paging happens after the search, so page numbers refer to the sorted matches.
             return new DomainList<TrunkGroupInfo>(tgi, page, pageSize, DetermineRouteForVersion("tenant/trunkgroups"), UrlHelper);
         }
     }
